When a test in this suite fails because a helper was misused, the failure says almost nothing. A command that nothing answers to reports only that a condition was false. A misspelled object name ends in a bare "Sequence contains no matching element". An object without a tween ends in an invalid cast. None of these say which command or object was at fault. Each failure should name its command or object. There should also be a case that pins down that an unknown command is reported as unanswered, since every scenario in the suite depends on that.

The suite drives the game through three small helpers. `Run` passes each command to `Program.Run` and wraps the result in a bare `Assert.True`. `Find` looks an object up by name with `First`. `AtEnd` takes the first component of the found object and casts it to `DOTweenAnimation`. Every scenario but the two AdsStartUp ones goes through these, so their failure output is what a maintainer reads whenever a scene, a command name or a wiring changes.

That output is poor in all three. If `Run("Nothank")` has a typo, xunit reports "Assert.True() Failure, Expected: True, Actual: False" and a line number inside `Run`. That line is the same for every command in every test, so the caller has to count through a params list to find the culprit. `Find("splashscreen")` with the wrong case throws `InvalidOperationException` from LINQ, "Sequence contains no matching element", with no name in it. `AtEnd` on an object whose first component is not a tween throws `InvalidCastException`. If the object has no components at all, the indexer throws an out-of-range error. Neither message says which object was meant.

The fix is to keep the same conditions and make each failure an xunit assertion that carries a message naming the input. `Assert.True(bool, string)` is available in the xunit the file already uses. It keeps the failures assertion failures rather than stray exceptions, which matches how the rest of the file reports problems. For `Run` the message names the command. For `Find` I switch to `FirstOrDefault` and assert the result is non-null, naming the object. That keeps the earliest-made-wins rule among duplicates, so no lookup changes which object it returns. For `AtEnd` I take `components.FirstOrDefault()` and use `as DOTweenAnimation`. That folds both the empty list and the wrong type into one named failure. `FirstOrDefault` is plain LINQ on any sequence, so I do not need to know whether `components` is an array or a list.

I considered wrapping the old calls in try/catch and rethrowing with a message. That keeps the exceptions but adds noise, and it still mixes exception kinds. Checking the condition up front is shorter and gives xunit's own failure format.

The doc comment on `Find` says `First` throws when no object has the name. That stops being true, so it has to say that the test fails naming the object. The duplicate rule stays in the comment. The comment on `AtEnd` about `Wire` adding a field's component as the object's only one still holds, because the helper still reads the first component.

Examples, before and after. `Run("Nothank")` today fails with no command in the message. Afterwards it fails with "Nothing answered the command Nothank." `Find("splashscreen")` today throws "Sequence contains no matching element". Afterwards it fails with "No object is named splashscreen in the loaded scene." A correct call such as `Find("splashScreen")` returns the same object as before, and `AtEnd("start_popup")` returns the same `atEnd` value.

The whole suite rests on one thing: `Program.Run` returning false when nothing answers a command. The comment beside `Run` contrasts this with `Program.Main`, so it is probably how `Program.Run` behaves. No test pins it, though. If `Program.Run` ever returned true for everything, every misspelled command in the suite would pass silently. I add a case that loads Home and asserts `Program.Run` returns false for a name no script answers to. It does not go through `Run`, because that helper is the thing being guarded.

No existing check is loosened. Every assertion keeps its condition and only gains a message. Successful paths return exactly what they returned before, so the other tests' expectations stand unchanged. The new case is the only added behaviour under test, and it should fail loudly if unknown commands ever stop being reported.

@@ -39,22 +39,33 @@
     {
         foreach (var command in commands)
         {
-            // Unlike Program.Main, a command nothing answers to fails the test.
-            Assert.True(Program.Run(command));
+            // Unlike Program.Main, a command nothing answers to fails the test, naming the command.
+            Assert.True(Program.Run(command), "Nothing answered the command " + command + ".");
         }
     }
 
     /// <summary>
-    /// First throws when no object has the name; among duplicates the earliest made wins.
+    /// The test fails naming the object when none has the name; among duplicates the earliest
+    /// made wins.
     /// </summary>
-    static GameObject Find(string name) => Engine.objects.First(go => go.name == name);
+    static GameObject Find(string name)
+    {
+        var found = Engine.objects.FirstOrDefault(go => go.name == name);
+        Assert.True(found != null, "No object is named " + name + " in the loaded scene.");
+        return found;
+    }
 
     static bool Shown(string name) => Find(name).activeInHierarchy;
 
     /// <summary>
     /// Wire adds a field's component as its object's only one, so index 0 is the tween.
     /// </summary>
-    static bool AtEnd(string name) => ((DOTweenAnimation)Find(name).components[0]).atEnd;
+    static bool AtEnd(string name)
+    {
+        var tween = Find(name).components.FirstOrDefault() as DOTweenAnimation;
+        Assert.True(tween != null, name + " has no tween as its first component.");
+        return tween.atEnd;
+    }
 
     [Fact]
     public void AdsStartUp_SetsConsentInitialisesAndCaches()
@@ -384,4 +395,12 @@
         Assert.False(Shown("ExitPanel"));
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Fact]
+    public void UnknownCommand_IsNotAnswered()
+    {
+        Program.LoadScene("Home");
+        // Run relies on this: a command nothing answers to is reported, not silently ignored.
+        Assert.False(Program.Run("NoSuchCommand"));
+    }
 }
